Clearing the player photo caches is all or nothing: the local player's head photo and skid texture go along with everyone else's. We need a way to clear every other account while one chosen account keeps its existing textures, so its pictures survive when the other players leave. The existing full clear must behave as it does today.

ClearPlayerHeadPhoto empties both m_PlayerHeadList and m_PlayerSkidList without looking at whose entries they are. The get methods return null for an unknown ID, so right after a clear the local player has no picture either. Adding the account again does not restore it: the add methods create a fresh texture when the ID is absent, so whatever was drawn into the earlier one is no longer reachable through the cache. The results UI calls this full clear and the hall scene adds the local account's two textures, so the local entry is probably thrown away and rebuilt more often than it needs to be.

I want a separate public method, ClearOtherPlayerPhotos, that takes the account to keep. An optional parameter on ClearPlayerHeadPhoto would need some ID to mean "keep nobody", and nothing here establishes that any uint is never a real account. Existing calls to the full clear therefore keep their meaning. Both dictionaries need the same treatment, so a small private helper looks up the kept texture, clears the dictionary and puts that entry back. This also avoids removing keys while enumerating the dictionary.

Suppose both caches hold accounts 42 and 77. Today the only bulk operation leaves both caches empty, and a lookup of 42 gives null. With ClearOtherPlayerPhotos(42), 77 is gone from both caches and 42 still returns the very same RenderTexture objects. If 42 has a head photo but no skid texture, the head photo stays and the skid cache ends up empty. Passing an account that is in neither cache, say 99, empties both, and no entry is created for it. The result of TryGetValue decides whether to put the entry back, so a missing account never turns into a null entry.

A test should pin down reference identity for the kept account, the removal of the others, the case where only one cache knows the account, and the unchanged full clear. Like the existing clear, the new method only drops dictionary entries and does not release the textures, since UI code may still hold them. The header summary should mention the new behaviour. Callers that want it still have to switch over separately.

@@ -3,7 +3,7 @@
  * textures, behind a lazily created singleton registered through KernelManager. The add methods
  * create a texture named after the account ID only when that ID is absent, so repeated adds keep
  * the first texture. The get methods return null for unknown IDs. The delete and clear methods
- * remove entries from the dictionaries.
+ * remove entries from the dictionaries, and ClearOtherPlayerPhotos spares one chosen account.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,4 +103,23 @@
         m_PlayerHeadList.Clear();
         m_PlayerSkidList.Clear();
     }
+
+    //清除其他玩家的图片, 保留指定账号
+    public void ClearOtherPlayerPhotos(uint nKeepAccountID)
+    {
+        ClearExcept(m_PlayerHeadList, nKeepAccountID);
+        ClearExcept(m_PlayerSkidList, nKeepAccountID);
+    }
+
+    static void ClearExcept(Dictionary<uint, RenderTexture> textureList, uint nKeepAccountID)
+    {
+        // The kept account gets its existing texture back, not a new one.
+        RenderTexture rtKeep;
+        bool bKeep = textureList.TryGetValue(nKeepAccountID, out rtKeep);
+        textureList.Clear();
+        if (bKeep)
+        {
+            textureList.Add(nKeepAccountID, rtKeep);
+        }
+    }
 }
